When the server sends an email check or device timestamp without a UTC offset, the app reads it as the PC's local time, so resend, expiry and last-check times are off by the user's time zone. Treat such times as UTC. Times with an explicit offset must keep their meaning.

ResendAvailableAt, ExpiresAt and LastCheckAt are plain DateTimeOffset? values with nothing but a JSON name attached, so the built-in System.Text.Json handling applies. For an ISO string with no Z and no offset, that handling fills in the offset of the machine it runs on. The same body then means a different instant on each PC. Whether the server ever leaves the offset out still has to be checked, but the result is silently wrong if it does, and a server-side time without an offset is most probably UTC.

Take expires_at as "2025-03-10T12:00:00" on a PC running at UTC+2. Today it becomes 12:00 +02:00, which is 10:00 UTC, so the code seems to expire two hours early; at UTC-5 it would seem to live five hours too long. With the new reading it is 12:00 +00:00 on both. An input of "2025-03-10T12:00:00+01:00" gives 12:00 +01:00 before and after.

I could correct the values where they are consumed, but by then the local offset is already filled in and nothing tells it apart from one the server sent. The distinction exists only while the text is being read, so a converter bound to these properties is the right spot. Utf8JsonReader.GetDateTime reports DateTimeKind.Unspecified exactly when the text has no offset, which saves me from inspecting the string by hand. In every other case I return GetDateTimeOffset, so the sent offset survives. Binding it per property also leaves the shared serializer options alone.

The properties stay nullable: System.Text.Json wraps a DateTimeOffset converter for a nullable property, so null or absent times still come out as null. Writing passes the value straight to WriteStringValue, offset included. A test should pin down a string without an offset, one with Z, one with a non-zero offset, and null, for all three properties. It should compare Offset as well as the instant, and the first case only proves something on a machine whose zone is not UTC.

@@ -4,6 +4,7 @@
  * must carry one together with the code the user types.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlwaysAwake.App.Infrastructure.Network;
@@ -17,8 +18,8 @@
     [property: JsonPropertyName("reason_code")] string ReasonCode,
     [property: JsonPropertyName("user_message")] string UserMessage,
     [property: JsonPropertyName("challenge_id")] Guid? ChallengeId,
-    [property: JsonPropertyName("resend_available_at")] DateTimeOffset? ResendAvailableAt,
-    [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt);
+    [property: JsonPropertyName("resend_available_at"), JsonConverter(typeof(UtcDefaultTimestampConverter))] DateTimeOffset? ResendAvailableAt,
+    [property: JsonPropertyName("expires_at"), JsonConverter(typeof(UtcDefaultTimestampConverter))] DateTimeOffset? ExpiresAt);
 
 /// <summary>
 /// Otp stays a string, which keeps any leading zeros the user typed.
@@ -53,4 +54,21 @@
     [property: JsonPropertyName("public_device_id")] string PublicDeviceId,
     [property: JsonPropertyName("seat_no")] int? SeatNo,
     [property: JsonPropertyName("display_name")] string? DisplayName,
-    [property: JsonPropertyName("last_check_at")] DateTimeOffset? LastCheckAt);
+    [property: JsonPropertyName("last_check_at"), JsonConverter(typeof(UtcDefaultTimestampConverter))] DateTimeOffset? LastCheckAt);
+
+/// <summary>
+/// Reads a timestamp without an offset as UTC, not as the local time of this machine.
+/// </summary>
+internal sealed class UtcDefaultTimestampConverter : JsonConverter<DateTimeOffset>
+{
+    public override DateTimeOffset Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var value = reader.GetDateTime();
+        return value.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(value, TimeSpan.Zero)
+            : reader.GetDateTimeOffset();
+    }
+
+    public override void Write(Utf8JsonWriter writer, DateTimeOffset value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value);
+}
